The gold-picking round does the same work on every frame even when nothing on screen has changed. While time runs, the bar is handed the score and its blink state again each frame. Once time is up, the finished bar is reset, a child is searched for by name, and the report's texts and stars are set again for as long as the report stays open. That is wasted frame time on weak devices. The bar and the report should only be refreshed when what they show changes, with the same figures, blink rhythm, star timing and server calls as today.

Everything here hangs off one Update, so whatever it does unconditionally is paid at the frame rate. The scene setup gives the round a totalTime of 60, which at 60 frames per second is about 3600 frames of play, and the end block then runs on every frame after time is up. Most of those frames hand the bar or the report exactly what they received a frame earlier.

The first case is the running score. As long as endTime is above 0, timeProBar.Score gets goldScore.currentScore each frame, though the score only moves when something is picked up. If the score changes 40 times in those 3600 frames, the bar is given 3600 values of which at most 41 are new. The setter probably turns the number into text, which is the sort of work that also feeds the garbage collector.

I remember the last score given to the bar and call Score only when the current one differs. The remembered value starts as NaN rather than 0, because a round begins at 0 and a starting value of 0 would swallow the first call. NaN is unequal to everything, so a score of 0 on the first frame still goes through, and a second frame at 0 does not.

Blinking has the same shape. HideOrShow calls ShowOrHide(show) every frame, while show flips only when x exceeds y. Take y as 0.2 and a steady frame time of 0.03: x reaches 0.21 on the seventh frame, so today the bar gets true on frames one to seven and false on frames eight to fourteen. That is fourteen calls for two states.

With a flag that is set whenever show flips and starts out set, the bar gets true on frame one and false on frame eight, and nothing in between. I keep the call ahead of the accumulation rather than moving it into the branch that flips show. Moving it would make each change land one frame earlier, and it would also lose the very first call, which makes sure the bar is in the state the blink starts from.

Once time is up, the block blanks the bar's score, stops the audio and sets the bar to 0 on every frame, while the comment beside linear says only the server calls are limited to once. The bar's final state is just as much a one-time matter, so I move its two calls into the linear block, at the top. They still run on the first end frame, before the server calls, and should anything later in that block throw before it completes, they are repeated along with it as they are now.

I deliberately leave audio.Stop where it runs each frame. Stopping a silent source costs next to nothing, and if another script starts that source again after the end, today's code silences it on the next frame. Making the stop a one-time action could let a sound be heard that is not heard now. ThreeStartsSound reacts to EndTime being 0, so sound activity at exactly that moment is a real possibility and not worth gambling on for such a small saving.

The army child is found through transform.FindChild with a string on every end frame, which compares names each time just to reach the same transform. I keep the found transform in a field and look again only when that field is null, which also covers the child being destroyed and replaced. The position is still written every frame, because the army may well have its own movement, and a single write would let it wander back into view. If the child is missing altogether, the null reference still surfaces at the same point.

The report is probably the most expensive part. DisplayScore calls ShowText with four figures each frame, long after the rolled score has settled. I compare all four with what was last shown and call ShowText only on a difference. Comparing just the rolled score would be shorter but wrong: the best score and the rank probably arrive from the server by separate answers, so the rank can come in after the report is already up, and it has to appear when it does.

For the best score and the rank I store the last values as object and compare them with object.Equals. That works whatever type SmallGameCityInfo declares them with and copes with null. The price is that number types are boxed twice per frame while the report is open, which I accept as far less than refreshing four texts. The values are remembered only after ShowText returns, so a call that throws is tried again on the next frame, as it is today.

As an example, take a total of 250 at level 2 with the roll finished. The rolled figure passed on is FloorToInt(250 / 2), which is 125. Today ShowText receives 250, the best score, 125 and the rank on every frame. Under the new lines it receives them once when the figure reaches 125, and then again only if the best score, the rank or the total changes. During the roll, frames where the floored figure stands still are skipped as well: displayed scores of 100.2 and 101.4 both floor to 50.

The stars are three copies of one block that differ only in index, threshold and delay. In each, ShowStart repeats every frame while the particle is held to one spawn by one[]. I put ShowStart under the same flag and fold the copies into one method taking those three values. With a displayScore of 70 at level 1 and starsTime at 1.2, today's lines call ShowStart(0) and ShowStart(1) on every frame; afterwards each is called once, on the frame its star first qualifies. The comparisons stay strict, so exactly 60 points at level 1 still earns no second star, and the 0.5, 1 and 1.5 second delays are unchanged.

All of this rests on the setters of the bar and the report only storing state, so that repeating them with equal arguments does nothing visible. Their names and arguments suggest that is so, but it still has to be checked in TimeProBar and SGBattleReport: an animation advanced from inside ShowStart, or a ShowText that hides the stars again, would need the repeated call. EndTime itself is computed as before, so GoldDrop, which tests it for being above 0, sees the same values.

A test should count calls on a stand-in bar and report. It should pin that a score of 0 reaches the bar on the first frame, that an unchanged score is not sent twice, and that blink changes fall on the same frames as before. For the report, a rank that changes while the rolled score is still must trigger exactly one more ShowText, and each star must be shown once together with its particle. The bar should be set to 0 on the first end frame and left alone after that.

@@ -25,6 +25,16 @@
     float displayScore;
     float starsTime;
     float x;
+    // Last score given to the bar. NaN differs from every score, so the first one always goes out.
+    float barScore = float.NaN;
+    // True while the bar has not yet been given the current value of show.
+    bool showChanged = true;
+    // Figures last given to the report; NaN makes the first comparison fail here as well.
+    float reportTotal = float.NaN;
+    int reportRolled;
+    object reportHeight;
+    object reportRank;
+    Transform army;
 
     public int EndTime
     {
@@ -74,7 +84,11 @@
         }
         if (endTime > 0)
         {
-            timeProBar.Score(goldScore.currentScore);
+            if (goldScore.currentScore != barScore)
+            {
+                timeProBar.Score(goldScore.currentScore);
+                barScore = goldScore.currentScore;
+            }
             // Floors the remaining seconds; at 0.3 s left endTime becomes 0, and the end block
             // below runs in the same frame and every frame after.
             endTime = Mathf.FloorToInt(startTime - currentTime);
@@ -87,12 +101,13 @@
 
         if (endTime == 0)
         {
-			timeProBar.Score();
+			// Repeated every frame, so that the source stays silent if another script starts it.
 			audio.Stop();
-            timeProBar.TimeProBarCtrl(0);
-			// linear makes the server calls happen once, while the rest of the end block repeats
-			// every frame.
+			// linear makes the final bar state and the server calls happen once, while the rest
+			// of the end block repeats every frame.
 			if (linear) {
+				timeProBar.Score();
+				timeProBar.TimeProBarCtrl(0);
 				level = (int)ScopeHolder.attr ["SGameLevel"];
 				currentScore = goldScore.currentScore;
 				// Sends the score divided by level and floored as point, and the raw score as
@@ -113,7 +128,13 @@
 			    SmallGameCityInfo.Instance.responseState != 0) {
 				DisplayScore();
 			}
-            transform.FindChild("armyPrefab_103").transform.position = new Vector3(0, -10, 0);
+            // The search by name is done once; the position is still written every frame, in case
+            // the army moves on its own.
+            if (army == null)
+            {
+                army = transform.FindChild("armyPrefab_103");
+            }
+            army.position = new Vector3(0, -10, 0);
         }
         // A frame that skips past zero gives -1; it is reset to 0 so the end block runs on the
         // next frame.
@@ -127,11 +148,16 @@
     /// </summary>
     void HideOrShow()
     {
-        timeProBar.ShowOrHide(show);
+        if (showChanged)
+        {
+            timeProBar.ShowOrHide(show);
+            showChanged = false;
+        }
         x += Time.deltaTime;
         if (x > y)
         {
             show = !show;
+            showChanged = true;
             x = 0;
         }
     }
@@ -140,37 +166,36 @@
         // starsTime only grows while DisplayScore runs, so stars appear in turn after 0.5, 1 and
         // 1.5 seconds.
         starsTime += Time.deltaTime;
-        sGBattleReport.ShowText(goldScore.currentScore, SmallGameCityInfo.Instance.heightScore,
-                                Mathf.FloorToInt(displayScore / level), SmallGameCityInfo.Instance.myRank);
+        // The best score and the rank may arrive after the report is up, so all four figures are
+        // compared, not only the rolled score.
+        int rolled = Mathf.FloorToInt(displayScore / level);
+        object height = SmallGameCityInfo.Instance.heightScore;
+        object rank = SmallGameCityInfo.Instance.myRank;
+        if (goldScore.currentScore != reportTotal || rolled != reportRolled ||
+            !object.Equals(height, reportHeight) || !object.Equals(rank, reportRank))
+        {
+            sGBattleReport.ShowText(goldScore.currentScore, SmallGameCityInfo.Instance.heightScore,
+                                    rolled, SmallGameCityInfo.Instance.myRank);
+            reportTotal = goldScore.currentScore;
+            reportRolled = rolled;
+            reportHeight = height;
+            reportRank = rank;
+        }
         // Star thresholds scale with level; at level 2 the rolled score must pass 60, 120 and 160.
-        // The one[] flags keep each particle to a single spawn while ShowStart repeats every
-        // frame.
-        if (displayScore > 30 * level && starsTime > 0.5f)
-        {
-            sGBattleReport.ShowStart(0);
-            if (one[0])
-            {
-                Instantiate(startParticle, sGBattleReport.StartPos(0).position + Vector3.one, Quaternion.Euler(-90, 0, 0));
-                one[0] = false;
-            }
-        }
-        if (displayScore > 60 * level && starsTime > 1)
-        {
-            sGBattleReport.ShowStart(1);
-            if (one[1])
-            {
-                Instantiate(startParticle, sGBattleReport.StartPos(1).position + Vector3.one, Quaternion.Euler(-90, 0, 0));
-                one[1] = false;
-            }
-        }
-        if (displayScore > 80 * level && starsTime > 1.5f)
-        {
-            sGBattleReport.ShowStart(2);
-            if (one[2])
-            {
-                Instantiate(startParticle, sGBattleReport.StartPos(2).position + Vector3.one, Quaternion.Euler(-90, 0, 0));
-                one[2] = false;
-            }
+        DisplayStar(0, 30, 0.5f);
+        DisplayStar(1, 60, 1);
+        DisplayStar(2, 80, 1.5f);
+    }
+    /// <summary>
+    /// Shows one star with its particle, once, when both its score and its delay are passed.
+    /// </summary>
+    void DisplayStar(int index, int points, float delay)
+    {
+        if (one[index] && displayScore > points * level && starsTime > delay)
+        {
+            sGBattleReport.ShowStart(index);
+            Instantiate(startParticle, sGBattleReport.StartPos(index).position + Vector3.one, Quaternion.Euler(-90, 0, 0));
+            one[index] = false;
         }
     }
 }
